The tests check the demo goal cap only for the home team, and the window scaling only at widths 1280 and 2560. Nothing pins the guest cap, the exact 1920 limit, very wide windows, or windows narrower than 1280.

The goal test presses q, e, then q three more times and checks that home shows 2, the demo-mode cap. The guest side is checked only once, at 1, so a cap that works for home but not for guest would go unnoticed. I will press e three more times in the same test, expect the guest to show 2, and check that the home score is still 2. This needs no new setup.

The layout test sets the window to 1280×720 and expects "Schrift 200 bei (-366.7, 258) Größe 360x260". At 2560×1440 it expects "Schrift 300 bei (-550, 387) Größe 540x390", because the width is capped at 1920. That shows scaling up to the cap and that a wider window is cut down. It does not show that the cap starts exactly at 1920, that a much wider window gives the same line, or that narrower windows shrink the board. I could add more width steps to the existing test. A separate fact keeps that test as a short two-point check, so I will add a new one.

In the new test, the window is 1920×1080 and I expect the same 300 / (-550, 387) / 540x390 values. The width ratio 1920/1280 is 1.5, so that line is the 2560 line again. I keep the line from the dump and compare the 3840×2160 line with it exactly. This checks more than the one substring.

For 640×360 the width ratio is 0.5. 200 becomes 100, and -366.67 becomes -183.33, shown as -183.3 in the dump's one-decimal style. 258 becomes 129 and 360x260 becomes 180x130. The title says there is only an upper bound, so I assume no lower limit scales the board differently. If the formatter rounds the x value another way, that assertion needs to change. The 1920 and 3840 checks depend only on the cap.

@@ -20,6 +20,10 @@
 		Assert.Equal("1", t.Text("goSpielstandGast"));
 		// Three more home goals still show 2, the demo-mode cap.
 		t.Befehl("q", "q", "q");
+		Assert.Equal("2", t.Text("goSpielstandHeim"));
+		// Three more guest goals are capped the same way, and the home score stays at 2.
+		t.Befehl("e", "e", "e");
+		Assert.Equal("2", t.Text("goSpielstandGast"));
 		Assert.Equal("2", t.Text("goSpielstandHeim"));
 	}
 
@@ -188,4 +192,19 @@
 		// becomes 300, 366.7 becomes 550, and 360x260 becomes 540x390.
 		Assert.Contains("Schrift 300 bei (-550, 387) Größe 540x390", t.Zeile("goSpielstandHeim"));
 	}
+
+	[Fact]
+	public void DasLayoutIstAb1920GleichUndSchrumpftMitSchmalerenFenstern() {
+		Tafel t = new Tafel();
+		t.Befehl("screen 1920 1080");
+		string voll = t.Zeile("goSpielstandHeim");
+		Assert.Contains("Schrift 300 bei (-550, 387) Größe 540x390", voll);
+		// A window twice as wide as the cap lays out exactly like one of 1920.
+		t.Befehl("screen 3840 2160");
+		Assert.Equal(voll, t.Zeile("goSpielstandHeim"));
+		// Half of 1280 halves every value: 200 becomes 100, 366.7 becomes 183.3, and 360x260
+		// becomes 180x130.
+		t.Befehl("screen 640 360");
+		Assert.Contains("Schrift 100 bei (-183.3, 129) Größe 180x130", t.Zeile("goSpielstandHeim"));
+	}
 }
